The replay code for applied abilities is hard to follow. The long debug line that opens a replay is spelled out twice, once for the passive pass and once for the active pass, differing by one word. The handling of card and player power-point changes sits several levels deep inside the loop over an entry's recorded changes. Please simplify this so the debug line has a single source and the loop reads as a short choice between kinds of change. Power points, the order of replay, error messages and debug text must all stay exactly as they are.

The active part of the replay goes through an entry's recorded changes and does everything inline. For a change whose action is AddPowerPointsToCard it resolves the target, checks an ID, resolves the card again, checks for null, computes the delta, builds debug text and adds the points. For AddPowerPointsToOwner it does a shorter version of the same thing. None of this is wrong, but the decision about which change is replayed is buried under the details of how.

The second awkward spot is the debug header. Two statements build the same string from UniqueID, MyAbility.Name, and the name, ID and UniqueID of byCard_. The only difference is the word Passive or Active after ReApplying. Anyone who wants another field in that header has to alter two very long lines identically, and a slip in one of them would give logs that no longer match between passes.

I want a cleanup that moves no behaviour. The header becomes one private method, GetReApplyHeaderForLog, which takes the pass name and the source card. The two kinds of change each get a private static method, ReplayChangeOnCard and ReplayChangeOnOwner. The loop then only picks between them and keeps track of whether anything was replayed.

For the header I pass the pass name as a plain string. Passing an influence method value and letting it print itself is tempting, but then the log text depends on how the enum members are named, and renaming a member would silently alter the output. With the literals "Passive" and "Active" at the two places, the resulting text is plainly the same as today, character for character.

The header must stay behind the RWDebug.IsDebug check at both places. It reads byCard_.Name with no null guard, so calling it unconditionally would build a string nobody prints and could fail on a missing source card where today nothing happens outside debug mode. I leave both checks where they are and put only the string building into the method.

The card case deserves the most care because it has two ways to give up. If the change's card is null, cardUniqueID_ is -1 and the whole block is skipped without a message. If the ID is usable but the second lookup gives null, it logs "card_ is null!" through UnityEngine.Debug and continues with the next change. In the extracted method both become early returns of false, and only the second one logs. Nothing follows the two branches in the loop body, so returning to it has the same effect as the continue.

That second lookup looks redundant, since the card has just been found through the change. I am tempted to drop it, but the comment beside it says the UniqueID check exists for cards that have been destroyed or moved to the Graveyard. Whether the two lookups can ever disagree depends on how GameCard keeps its cards, and that still has to be checked. A cleanup that promises identical results is the wrong moment to bet on it, so I keep both lookups and the comment.

The flag bHadAnyChanges_ also needs attention. For a card it is set only after both checks pass; for a player it is always set. So ReplayChangeOnCard returns a bool, and the loop sets the flag when it gets true, while ReplayChangeOnOwner returns nothing and the loop sets the flag straight after it. The flag decides whether the collected text is printed at the end, which means a wrong return value would show up as a missing or an extra log entry.

The debug text accumulates in abilityString_, and the new methods have to append to it in the same position. I pass it by ref. Returning the text instead would force the card method to report two results, the text and whether it succeeded, and an empty string would be a poor signal because nothing is appended outside debug mode. Both methods run straight through and start no coroutine, so there is no pause between appending the text and adding the points.

Take a card with 4 power points and a change recorded from 3 to 5. Under the present lines delta_ is 2, the debug text says the card changed GameCard power points from 4 to 6, and AddPowerPoints is called with 2. Under the new lines the loop calls ReplayChangeOnCard, which computes the same 2, writes the same text before the points are added, calls AddPowerPoints with 2 and returns true, so the flag is set.

Now take a player on 10 points and a change recorded from 5 to 3. The delta is -2, the text reads Changed Player power points from 10 to 8, and OwnerTools.AddPowerPoints receives the player, -2 and false. ReplayChangeOnOwner does the same, including the false as the last argument. If instead a card change's target no longer resolves, nothing is added, no line about power points is appended and the flag stays as it was, both now and afterwards.

I considered merging the two new methods into one that takes the change and works out the target itself. The card and player cases use different functions for reading and adding points, and only the card case can fail to find its target. A joint method would need the same choice on action that the loop already makes, so it would hide the branch without removing it. I also leave the two power-point sentences separate, because their wording differs and each reads clearly beside the call it describes.

Actions other than those two keep falling through untouched, as the comment above the branch says: they are counted for the debug text only. That matters in practice, since GameActions builds changes with the SetAbility action. They must not start to have an effect here, and with the choice still made on the same two action values they do not. Everything I introduce is private, so callers see no new surface.

A test should pin down the results instead of the shape. Useful cases are a card change from 3 to 5 adding 2, a player change from 5 to 3 subtracting 2, a change whose card is gone leaving all points alone while later changes in the same entry still apply, and a SetAbility change doing nothing. With debugging on, comparing the full text of a passive and an active replay against today's wording would guard the shared header, and a replay whose only target is missing should still print nothing.

@@ -154,6 +154,15 @@
 			}
 
 			MyAbility = card_.MyAbility;
+		}
+
+		/// <summary>
+		/// Debug text that opens the log of one replay: the pass, this entry's ID, its ability and
+		/// the source card.
+		/// </summary>
+		private string GetReApplyHeaderForLog (string passName_, IGameCard byCard_)
+		{
+			return "ReApplying " + passName_ + " AppliedAbility ID " + UniqueID + " ::" + MyAbility.Name + ":: By_Card: ::" + byCard_.Name + " - ID " + byCard_.ID + " - UniqueID " + GameCardFunctions.GetUniqueID (byCard_) + "::";
 		}
 
 		#endregion
@@ -351,7 +360,7 @@
 			{
 				if (RWDebug.IsDebug)
 				{
-					abilityString_ += "ReApplying Passive AppliedAbility ID " + UniqueID + " ::" + MyAbility.Name + ":: By_Card: ::" + byCard_.Name + " - ID " + byCard_.ID + " - UniqueID " + GameCardFunctions.GetUniqueID (byCard_) + "::";
+					abilityString_ += GetReApplyHeaderForLog ("Passive", byCard_);
 				}
 
 				bHadAnyChanges_ = true;
@@ -377,7 +386,7 @@
 				{
 					if (RWDebug.IsDebug)
 					{
-						abilityString_ += "ReApplying Active AppliedAbility ID " + UniqueID + " ::" + MyAbility.Name + ":: By_Card: ::" + byCard_.Name + " - ID " + byCard_.ID + " - UniqueID " + GameCardFunctions.GetUniqueID (byCard_) + "::";
+						abilityString_ += GetReApplyHeaderForLog ("Active", byCard_);
 					}
 
 					int changeCounter = 0;
@@ -399,48 +408,15 @@
 						// actions are counted for the debug text only.
 						if (dChange_.action == Ability.Actions.AddPowerPointsToCard)
 						{
-							// Affected Card
-							IGameCard onCard_ = dChange_.GetOnCard ();
-							int cardUniqueID_ = onCard_ == null ? -1 : GameCardFunctions.GetUniqueID (onCard_);
-
-							// We need to check the UniqueID because some cards could be already destroyed and have moved to the Graveyard for example
-							if (cardUniqueID_ != -1)
+							if (ReplayChangeOnCard (dChange_, ref abilityString_))
 							{
-								IGameCard card_ = GameCard.GetByUniqueID (cardUniqueID_);
-
-								if (card_ == null)
-								{
-									UnityEngine.Debug.LogError ("card_ is null!");
-									continue;
-								} 
-
 								bHadAnyChanges_ = true;
-								// The delta is added to the card's current power rather than set,
-								// so a change recorded from 3 to 5 adds 2 on every replay.
-								int delta_ = dChange_.GetDelta ();
-
-								if (RWDebug.IsDebug)
-								{
-									abilityString_ += "\n::" + card_.Name + ":: changed GameCard power points from " + GameCardFunctions.GetPowerPoints (card_) + " to " + (GameCardFunctions.GetPowerPoints (card_) + delta_);
-								}
-
-								GameCardFunctions.AddPowerPoints (card_, delta_);
 							}
 						}
 						else if (dChange_.action == Ability.Actions.AddPowerPointsToOwner)
 						{
+							ReplayChangeOnOwner (dChange_, ref abilityString_);
 							bHadAnyChanges_ = true;
-							// Owner changes use the recorded player and the same to-minus-from
-							// delta.
-							UserObject.Owner player_ = dChange_.onPlayer;
-							int delta_ = dChange_.GetDelta ();
-
-							if (RWDebug.IsDebug)
-							{
-								abilityString_ += "\nChanged Player power points from " + OwnerTools.GetPowerPoints (player_) + " to " + (OwnerTools.GetPowerPoints (player_) + delta_);
-							}
-
-							OwnerTools.AddPowerPoints (player_, delta_, false);
 						}
 					}
 				}
@@ -451,6 +427,60 @@
 			{
 				RWDebug.LogDevelopementOnly (abilityString_);
 			}
+		}
+
+		/// <summary>
+		/// Replays an AddPowerPointsToCard change on its target card and appends the debug text.
+		/// Returns false, with no points added, when the target card cannot be resolved.
+		/// </summary>
+		private static bool ReplayChangeOnCard (ActiveChange change_, ref string abilityString_)
+		{
+			IGameCard onCard_ = change_.GetOnCard ();
+			int cardUniqueID_ = onCard_ == null ? -1 : GameCardFunctions.GetUniqueID (onCard_);
+
+			// We need to check the UniqueID because some cards could be already destroyed and have moved to the Graveyard for example
+			if (cardUniqueID_ == -1)
+			{
+				return false;
+			}
+
+			IGameCard card_ = GameCard.GetByUniqueID (cardUniqueID_);
+
+			if (card_ == null)
+			{
+				UnityEngine.Debug.LogError ("card_ is null!");
+				return false;
+			}
+
+			// The delta is added to the card's current power rather than set, so a change recorded
+			// from 3 to 5 adds 2 on every replay.
+			int delta_ = change_.GetDelta ();
+
+			if (RWDebug.IsDebug)
+			{
+				abilityString_ += "\n::" + card_.Name + ":: changed GameCard power points from " + GameCardFunctions.GetPowerPoints (card_) + " to " + (GameCardFunctions.GetPowerPoints (card_) + delta_);
+			}
+
+			GameCardFunctions.AddPowerPoints (card_, delta_);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Replays an AddPowerPointsToOwner change on the recorded player, with the same
+		/// to-minus-from delta, and appends the debug text.
+		/// </summary>
+		private static void ReplayChangeOnOwner (ActiveChange change_, ref string abilityString_)
+		{
+			UserObject.Owner player_ = change_.onPlayer;
+			int delta_ = change_.GetDelta ();
+
+			if (RWDebug.IsDebug)
+			{
+				abilityString_ += "\nChanged Player power points from " + OwnerTools.GetPowerPoints (player_) + " to " + (OwnerTools.GetPowerPoints (player_) + delta_);
+			}
+
+			OwnerTools.AddPowerPoints (player_, delta_, false);
 		}
 
 		#endregion
